The record tests mostly check one pass of each action. They never cover what happens when an action repeats, or when a counter resets or wraps and then runs again. That leaves several things unchecked: a fail streak after a refresh, a second demo win, a second cycle of ten rewards, longer sign-in streaks and other gap lengths, unlocking from an older level, and the minute boundary in the time strings. The missing-interstitial case also leaves its environment variable set for the rest of the process. Extend the tests to cover these second rounds and boundaries, and have that case clean up after itself.

Each test in this class drives one component through a single happy path and reads back the PlayerPrefs keys or printed SDK lines. The header says counters start at 0 and MaxUnlockLevel starts at 1. That is enough to show the first step of each record. It is not enough to show that the records behave on the second step, and most of these records are resets, wraps or streaks, where the second step is the interesting one.

Fail counting first. The test adds two fails, sees FailCount at 2, refreshes and sees 0. Nothing shows that counting starts again from 1 after a refresh. Nothing shows that AddFaildCount really leaves FailCount alone, even though the comment says it writes a separate key. I will add one more AddFailCount after the refresh and expect 1. After AddFaildCount I will check that FailCount is still 1, which turns the "separate key" comment into an assertion. The combined array assertion for FailedCount, SuccessCount and UseCarCount stays as it is.

DemoSuccess has the same gap. The comment says one call raises UseCarCount to 2. A second call should then give 4. Without that check, a DemoSuccess that sets the value to 2 instead of adding 2 would pass. So after the existing array check I call DemoSuccess again and expect 4.

The reward cycle is the largest hole. Ten RewardSuccess calls each print one event line, and WatchCount reads 0 after the tenth. The comment says each reward sends the event of the count it leaves. That implies WatchCount is i + 1 after the i-th reward (counting from 0) and wraps to 0 at the tenth. It also implies a second round starts again at the first event in the table. Today only the final 0 is checked. I will restructure the loop into two rounds over an index into events. Each step checks the printed line against events[i] and WatchCount against (i + 1) % events.Length. The final assertion that WatchCount is 0 stays after both rounds. The event table is used exactly as it stands.

Two examples of the new expectations. Under the present lines, after the third reward the test checks only that the line is the third id's event line and says nothing about WatchCount. Under the new lines it also expects WatchCount to be 3. After the eleventh reward the present test has already stopped. The new one expects the first id again and WatchCount 1.

The sign-in streak runs two passes over daysAgo of 1 and 3. With a streak of 4 and a last sign-in yesterday, signing makes 5. With a three-day gap it drops to 1. A gap of exactly two days is the boundary that matters most: one missed day should already break the streak. A check that only compares against three days could hide an off-by-one. I will make the passes 1, 2 and 3. The expected value before each pass becomes 4, then 5, then 1: the two-day gap resets to 1, and the three-day pass then starts from that 1. The final assertion of 1 stays true. The comment in the loop has to describe three passes now, or it would be wrong.

After that reset the test never shows the streak growing again. I will add a short loop that sets the last sign-in to yesterday three times. Each TotalSignedSucess call should then raise SignedNum to 2, 3 and 4. I set the year, month and day keys explicitly each time, the same way the existing loop does. That way the check does not rely on TotalSignedSucess writing today's date back, which it probably does but which this test does not need to assume.

In the PlayerPrefsTools test, the resurgence date is recorded once. Recording it a second time on the same day should still read DateTime.Today. That is a cheap check that the stored value has no time of day in it that could drift. For unlocking, the test shows 1→2, a repeat that does nothing, and 5→6. It never shows that unlocking from an older level, 3, leaves 6 in place. It also never shows that unlocking from the newest level opens the next one. That second case is what the test's name promises. I add both: 3 keeps 6, and 6 gives 7.

The time formatting test checks 725 seconds as "12.05", a missing record as "00.00", and 3601.7 seconds as "60.01". None of these sits on the minute boundary, and that boundary is where a minutes-and-seconds formatter usually breaks. I will store 59 and then 60 under LevelRecord4 and expect "00.59" and then "01.00" from GetLevelRecordString(4). Switching ToLevel to 4 should then make curLevelRecordString read "01.00" as well, which shows it follows the chosen level rather than being fixed at level 3. For runTime, 59.99f should give "00.59", because the existing 3601.7 case shows the fraction is dropped, not rounded. Zero should give "00.00".

For CurLevelId the clamp is checked only with 25. The edge just above the limit, 21, is what separates "above 20 clamps" from an off-by-one. A large value like 100 guards against a table lookup that only happens to work for 25. I will replace the single 25 check with a loop over 21, 25 and 100, each expecting "Level_20". The loop for 1 to 20 stays as it is.

The ad manager test sets LORROFEN_NO_INTERSTITIAL to "1" and never clears it. Environment variables belong to the process, so any later test that shows an interstitial probably runs without one. I will wrap the no-interstitial check in try/finally. The finally block calls Environment.SetEnvironmentVariable with null, the standard way to remove it. The variable is then cleared even if the assertion fails. After that, one more ShowInterstitial should pay again and bring rewarded from 5 to 6. That shows the missing-interstitial path really depends on the variable, and that the manager has not latched into a "no ads" state. The ShowExit check and its QuitRequested assertion stay at the end, unchanged.

I considered a separate test method for each of these second-round cases. But the state they need is exactly the state the existing steps leave behind: a refreshed fail count, a wrapped WatchCount, a reset streak, a level already unlocked to 6. Rebuilding that state in new methods would duplicate the setup and lose the point, which is continuity. So each case goes right after the step it continues. The class header gets one sentence saying that the checks now run actions past resets and boundaries.

Every call I add is one the file already makes in the same way: PlayerData's counters, PlayerPrefs.GetInt and SetInt, the PlayerPrefsNames keys, PlayerPrefsTools, GameManager.instance members, LorroFenUmengId.CurLevelId, the ad manager, Printed and Environment.SetEnvironmentVariable. No new import is needed. No existing assertion is removed or loosened. The reward loop is among the rewritten checks, and it still asserts every printed line and the final WatchCount of 0.

@@ -2,7 +2,8 @@
  * Calls the PlayerData, PlayerPrefsTools, GameManager, LorroFenUmengId and LorroFenAdManager
  * members directly, without clicks, and checks the PlayerPrefs keys, strings and SDK lines they
  * leave. The counters in these tests start at 0, as FailCount reaching 2 after two adds shows, and
- * MaxUnlockLevel starts at 1.
+ * MaxUnlockLevel starts at 1. Most checks also run an action a second time, past a reset, a wrap or
+ * a boundary, so that what happens on the next round is pinned down as well as the first.
  */
 using System;
 using UnityEngine;
@@ -21,31 +22,45 @@
         Assert.Equal(2, PlayerPrefs.GetInt("FailCount"));
         data.RefreshFailedCount();
         Assert.Equal(0, PlayerPrefs.GetInt("FailCount"));
+        // After a refresh the count starts again from the first fail.
+        data.AddFailCount();
+        Assert.Equal(1, PlayerPrefs.GetInt("FailCount"));
         data.AddFaildCount();
+        // AddFaildCount leaves FailCount where it was.
+        Assert.Equal(1, PlayerPrefs.GetInt("FailCount"));
         data.AddSuccessCount();
         // DemoSuccess raises UseCarCount to 2 in one call.
         data.DemoSuccess();
         Assert.Equal(new[] { 1, 1, 2 }, new[] { PlayerPrefs.GetInt("FailedCount"), PlayerPrefs.GetInt("SuccessCount"), PlayerPrefs.GetInt("UseCarCount") });
+        // A second DemoSuccess adds 2 again rather than setting 2.
+        data.DemoSuccess();
+        Assert.Equal(4, PlayerPrefs.GetInt("UseCarCount"));
 
         // Each reward sends the event of the count it leaves.
         string[] events = { "z68r8b", "dwq8tl", "drtgsp", "o6wz1m", "dp0tsl", "9sj5aa", "5tne5l", "a9tx4q", "a5l5xd", "qj0f1v" };
         Printed();
-        // Ten rewards run in a row, each printing exactly one event line; after the tenth,
-        // WatchCount reads 0.
-        foreach (string id in events)
-        {
-            data.RewardSuccess();
-            Assert.Equal("LorroFenSdk: event " + id, Printed().Trim());
+        // Two rounds of ten rewards run in a row, each printing exactly one event line. WatchCount
+        // climbs by one per reward and reads 0 after the tenth, so the second round starts again
+        // from the first event.
+        for (int round = 0; round < 2; round++)
+        {
+            for (int i = 0; i < events.Length; i++)
+            {
+                data.RewardSuccess();
+                Assert.Equal("LorroFenSdk: event " + events[i], Printed().Trim());
+                Assert.Equal((i + 1) % events.Length, PlayerPrefs.GetInt("WatchCount"));
+            }
         }
         Assert.Equal(0, PlayerPrefs.GetInt("WatchCount"));
 
         // A sign-in the day after the last one goes on with the streak; after a gap it starts at 1.
         PlayerPrefs.SetInt("SignedNum", 4);
-        foreach (int daysAgo in new[] { 1, 3 })
+        foreach (int daysAgo in new[] { 1, 2, 3 })
         {
             // First pass: the streak is 4 and the last sign-in was yesterday, so signing makes 5;
-            // the second pass checks that 5, then a three-day gap resets it to 1.
-            Assert.Equal(daysAgo == 1 ? 4 : 5, PlayerPrefs.GetInt("SignedNum"));
+            // the second pass checks that 5, then a two-day gap, one missed day, resets it to 1;
+            // the third pass checks that 1, then a three-day gap resets it to 1 again.
+            Assert.Equal(daysAgo == 1 ? 4 : daysAgo == 2 ? 5 : 1, PlayerPrefs.GetInt("SignedNum"));
             DateTime signed = DateTime.Today.AddDays(-daysAgo);
             PlayerPrefs.SetInt(PlayerPrefsNames.LastSignedYear, signed.Year);
             PlayerPrefs.SetInt(PlayerPrefsNames.LastSignedMonth, signed.Month);
@@ -53,6 +68,16 @@
             data.TotalSignedSucess();
         }
         Assert.Equal(1, PlayerPrefs.GetInt("SignedNum"));
+        // From that fresh start, each sign-in the day after the one before adds one more day.
+        for (int streak = 2; streak <= 4; streak++)
+        {
+            DateTime yesterday = DateTime.Today.AddDays(-1);
+            PlayerPrefs.SetInt(PlayerPrefsNames.LastSignedYear, yesterday.Year);
+            PlayerPrefs.SetInt(PlayerPrefsNames.LastSignedMonth, yesterday.Month);
+            PlayerPrefs.SetInt(PlayerPrefsNames.LastSignedDay, yesterday.Day);
+            data.TotalSignedSucess();
+            Assert.Equal(streak, PlayerPrefs.GetInt("SignedNum"));
+        }
     }
 
     [Fact]
@@ -61,6 +86,9 @@
         // With no resurgence recorded the date reads DateTime.MinValue; recording stores today
         // with no time of day.
         Assert.Equal(DateTime.MinValue, PlayerPrefsTools.LastRecoredResurgenceDate);
+        PlayerPrefsTools.RecordResurgenceDateTime();
+        Assert.Equal(DateTime.Today, PlayerPrefsTools.LastRecoredResurgenceDate);
+        // Recording again on the same day keeps the same date.
         PlayerPrefsTools.RecordResurgenceDateTime();
         Assert.Equal(DateTime.Today, PlayerPrefsTools.LastRecoredResurgenceDate);
 
@@ -73,6 +101,11 @@
         Assert.Equal(2, PlayerPrefsTools.MaxUnlockLevel);
         PlayerPrefsTools.CheckToUnlockNextLevel(5);
         Assert.Equal(6, PlayerPrefsTools.MaxUnlockLevel);
+        // Unlocking from a level below the newest leaves 6 in place; unlocking from 6 opens 7.
+        PlayerPrefsTools.CheckToUnlockNextLevel(3);
+        Assert.Equal(6, PlayerPrefsTools.MaxUnlockLevel);
+        PlayerPrefsTools.CheckToUnlockNextLevel(6);
+        Assert.Equal(7, PlayerPrefsTools.MaxUnlockLevel);
     }
 
     [Fact]
@@ -87,6 +120,20 @@
         // 3601.7 s gives 60 whole minutes and 1 second, with the fraction dropped: "60.01".
         GameManager.instance.runTime = 3601.7f;
         Assert.Equal("60.01", GameManager.instance.curTimeString);
+
+        // The seconds roll over into minutes at 60: 59 s is "00.59" and 60 s is "01.00".
+        PlayerPrefs.SetInt("LevelRecord4", 59);
+        Assert.Equal("00.59", GameManager.instance.GetLevelRecordString(4));
+        PlayerPrefs.SetInt("LevelRecord4", 60);
+        Assert.Equal("01.00", GameManager.instance.GetLevelRecordString(4));
+        // curLevelRecordString follows ToLevel to the new level's record.
+        PlayerPrefs.SetInt("ToLevel", 4);
+        Assert.Equal("01.00", GameManager.instance.curLevelRecordString);
+        // Just under a minute drops the fraction to "00.59"; no time at all is "00.00".
+        GameManager.instance.runTime = 59.99f;
+        Assert.Equal("00.59", GameManager.instance.curTimeString);
+        GameManager.instance.runTime = 0f;
+        Assert.Equal("00.00", GameManager.instance.curTimeString);
     }
 
     [Fact]
@@ -99,8 +146,11 @@
             PlayerPrefs.SetInt("ToLevel", level);
             Assert.Equal("Level_" + level, LorroFenUmengId.CurLevelId);
         }
-        PlayerPrefs.SetInt("ToLevel", 25);
-        Assert.Equal("Level_20", LorroFenUmengId.CurLevelId);
+        foreach (int level in new[] { 21, 25, 100 })
+        {
+            PlayerPrefs.SetInt("ToLevel", level);
+            Assert.Equal("Level_20", LorroFenUmengId.CurLevelId);
+        }
     }
 
     [Fact]
@@ -128,10 +178,21 @@
             "banner on pause", "banner hidden", "store page", "redemption code CODE" })
             Assert.Contains("LorroFenSdk: " + line, printed);
 
-        // With no interstitial to show, its reward never comes.
+        // With no interstitial to show, its reward never comes. The variable is cleared again
+        // afterwards so that no later test runs without interstitials.
         Environment.SetEnvironmentVariable("LORROFEN_NO_INTERSTITIAL", "1");
+        try
+        {
+            ads.ShowInterstitial("gift", true, value => rewarded++);
+            Assert.Equal(5, rewarded);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("LORROFEN_NO_INTERSTITIAL", null);
+        }
+        // Once interstitials are back, the next one pays again.
         ads.ShowInterstitial("gift", true, value => rewarded++);
-        Assert.Equal(5, rewarded);
+        Assert.Equal(6, rewarded);
         // ShowExit(true) asks the host to quit.
         ads.ShowExit(true);
         Assert.True(EngineHost.QuitRequested);
